The robot status object does not keep its listeners in step with its state. When only the state name is set, the tray tooltip contains the new name but nobody is told, so the tray can keep the old text. Whether the service is available and whether the robot is disconnected can both change without any notification. An unrecognised status still overwrites those two flags while the name, description and icons stay at the previous status, so the object contradicts itself. Every change should be announced, and an unrecognised status should change nothing and announce nothing.

This class turns a robot status into values that a UI binds to, so it has two obligations: the values must describe one and the same status, and listeners must hear about each value that moves. The present code breaks both in small ways. I treat them as one problem, because in each case something observing the object ends up with a picture that differs from what the object holds, or from what the robot last reported.

The first gap is in SetState. It assigns StateName and raises PropertyChanged for StateName only. TrayToolTip is computed on each read and ends with StateName, so its value changes at that same moment, yet nothing says so. The existing comment even records that no notification goes out for it. The comment in UpdateProperties states that the tray follows TrayToolTip and TrayIcon notifications, so a tray that listens that way keeps the earlier text until the next status update.

Take version 2019.10.4 and a call to SetState("Stopping"). Reading TrayToolTip afterwards gives the app title, " - 2019.10.4", a line break and "Stopping", both today and after the change. The difference is in what is announced: today one notification, for StateName; afterwards two, for StateName and then TrayToolTip. A listener that copies the tooltip only when told to now has its cue.

The second gap is the pair of flags. UpdateProperties assigns IsServiceAvailable and IsDisconnected and then raises five notifications, for StateName, StateDescription, TrayToolTip, StateImageRes and TrayIcon. Neither flag is among them. Going from Disconnected to Connecting turns IsDisconnected from true to false, and anything bound to it directly keeps showing true. A listener could work around this by re-reading the flags whenever StateName is raised, but that relies on a coincidence that the class does not promise.

The third gap is about a status that the switch does not handle. The flags are computed before the switch from two plain comparisons, so they are overwritten for any value at all, while the display values only move inside a matching case. Suppose the last status is NotAvailable and then a value such as (RobotStatus)99 arrives, assuming the enum gives that number no meaning. Today IsServiceAvailable becomes true because 99 is not NotAvailable, while the name, description and icons remain those of NotAvailable. The object then claims that the service is available and displays that it is not.

For that input I want the object to stay where it was: IsServiceAvailable remains false, IsDisconnected remains false, and the display is untouched. The same goes for the opposite start. From Disconnected, the value 99 currently clears IsDisconnected while the display still says disconnected; afterwards the flag stays true. An unrecognised value carries no information that this class can show, so keeping the last coherent state is the most honest answer available here.

The way to get there is a default branch that returns, with the two flag assignments moved below the switch. They keep exactly the same comparisons, so each handled status yields the same flag values as before. Only an unhandled status behaves differently, because it never reaches them. I could write both flags out in every case instead, but that repeats twelve assignments to express two conditions that already read well as they stand, and a later case could easily forget one of them.

Returning early also means that the five notifications that an unrecognised status raises today no longer go out. That is a visible difference, but they announce values that have not moved, so a listener loses nothing except a redundant refresh. I could keep raising them, yet then the object would say that something happened when it had deliberately ignored the event. Mapping the unknown value to the error display is another option, but that would report a failure that nobody has established.

For the flag notifications I consider giving the two properties backing fields and raising from their setters. That would fire while the update is still under way: a handler for IsServiceAvailable could run before IsDisconnected has its new value. UpdateProperties already assigns everything first and raises afterwards, and that order is worth keeping. So the two new notifications join the end of the existing group, after TrayIcon. The five existing ones keep their relative order, and any handler that runs sees a finished state.

I raise the flags on every handled update rather than only on a transition, since the other five are raised unconditionally too. A repeated Disconnected therefore announces IsDisconnected again with the value true. For bindings that is harmless. A handler that does real work on these two names would now run where it never ran before, so it still has to be checked whether anything listens for them by name. The bootstrapper builds a single instance from the proxy and exposes it statically, and nothing about that construction changes.

Several comments become false or incomplete and have to follow. The opening summary should mention the flags and the ignored status. The flag summaries say false only for NotAvailable and true only for Disconnected, which now needs to refer to the last known status. The tooltip summary should state its dependence on StateName, because that is the rule that SetState misses today. The summaries of SetState and UpdateProperties both describe the old behaviour outright.

Tests can work with a fake proxy and a recorded list of property names. One should check that SetState raises StateName followed by TrayToolTip and nothing else. Another should send Connecting after the initial state and expect all seven names, with IsDisconnected already false when the first handler runs. A third should send NotAvailable and then an undefined status, and expect an empty list for the second event together with IsServiceAvailable still false. Repeating that last one from Disconnected covers the other flag.

@@ -1,8 +1,9 @@
 /*
  * Observable robot status for the UI and the tray. It subscribes to the proxy's RobotStatusChanged
  * and maps each RobotStatus to a display name, a description, an image resource key and a tray
- * icon. After every update it raises PropertyChanged for all of these and for the tooltip. It
- * starts in the Disconnected state until the first event arrives.
+ * icon, and to the flags IsServiceAvailable and IsDisconnected. After every update it raises
+ * PropertyChanged for all of these and for the tooltip. A status that it does not know changes
+ * nothing and raises nothing. It starts in the Disconnected state until the first event arrives.
  */
 using System.Drawing;
 using UiPath.Agent.Graphics;
@@ -14,11 +15,13 @@
     public class RobotStatusInfo : ObservableObject, IRobotStatusInfo
     {
         /// <summary>
-        /// False only for NotAvailable.
+        /// False only while the last known status is NotAvailable. PropertyChanged is raised for it
+        /// after every update.
         /// </summary>
         public bool IsServiceAvailable { get; private set; }
         /// <summary>
-        /// True only for Disconnected.
+        /// True only while the last known status is Disconnected. PropertyChanged is raised for it
+        /// after every update.
         /// </summary>
         public bool IsDisconnected { get; private set; }
         public string StateName { get; private set; }
@@ -27,7 +30,9 @@
         public Icon TrayIcon { get; private set; }
 
         /// <summary>
-        /// Computed on each read. For example, with version 2019.10.4 and StateName "Connected", it
+        /// Computed on each read from StateName, so whatever changes StateName must also raise
+        /// PropertyChanged for TrayToolTip.
+        /// For example, with version 2019.10.4 and StateName "Connected", it
         /// reads the app title, " - 2019.10.4", a line break, then "Connected".
         /// </summary>
         public string TrayToolTip => $"{Resources.AgentAppTitle} - {AgentSettings.Version}\n{StateName}";
@@ -49,22 +54,24 @@
         }
 
         /// <summary>
-        /// Changes only the display name. No PropertyChanged is raised for TrayToolTip here.
+        /// Changes only the display name. The tooltip contains that name, so PropertyChanged is
+        /// raised for both. The description, the icons and the flags stay as the last known status
+        /// left them.
         /// </summary>
         public void SetState(string stateName)
         {
             StateName = stateName;
             OnPropertyChanged(nameof(StateName));
+            OnPropertyChanged(nameof(TrayToolTip));
         }
 
         /// <summary>
-        /// A status outside the six cases keeps the previous values but still raises all five
-        /// notifications.
+        /// Sets the display values and the flags for one status, then raises all seven
+        /// notifications. A status outside the six cases is ignored: every value keeps describing
+        /// the last known status and nothing is raised.
         /// </summary>
         private void UpdateProperties(RobotStatus status, string logInError = null)
         {
-            IsServiceAvailable = status != RobotStatus.NotAvailable;
-            IsDisconnected = status == RobotStatus.Disconnected;
             switch (status)
             {
                 case RobotStatus.NotAvailable:
@@ -108,7 +115,15 @@
                     StateImageRes = UnlicensedIcon;
                     TrayIcon = TrayIcons.UiPath_Default;
                     break;
+                default:
+                    // There is nothing to display for this status. Leave before the flags are set,
+                    // or they would contradict the name and the icons.
+                    return;
             }
+            // Set only for a status handled above, so the flags always match the display values.
+            IsServiceAvailable = status != RobotStatus.NotAvailable;
+            IsDisconnected = status == RobotStatus.Disconnected;
+
             // App.xaml.cs reacts to TrayToolTip and TrayIcon, so both must be raised for the tray
             // to follow.
             OnPropertyChanged(nameof(StateName));
@@ -116,6 +131,9 @@
             OnPropertyChanged(nameof(TrayToolTip));
             OnPropertyChanged(nameof(StateImageRes));
             OnPropertyChanged(nameof(TrayIcon));
+            // Listeners bound to the flags alone need these to follow a change of status.
+            OnPropertyChanged(nameof(IsServiceAvailable));
+            OnPropertyChanged(nameof(IsDisconnected));
         }
     }
 }
